The computer car takes every bend at the same speed it holds on the straights. Once the race starts it climbs to MaxSpeedAi and stays there, whatever the path does ahead. The only thing that ever stops it from accelerating is the limit check, and that check can even let Speed end a frame slightly above the maximum. The AI should read the track a little way ahead, ease off before a bend in proportion to how sharp it is, and pick up speed again on the next straight. The strength of this behaviour should be tunable per car in the inspector, and it should be possible to switch it off. Lap times on winding tracks get longer as a result.

Today MoveCharacter has a single speed rule once CheckpointAiMode.startrace is true. If the contact flag RilevamentoContattoAI.SbloccoAI is set, Speed is zeroed. Otherwise, if Speed is below the static MaxSpeedAi, one step of AccelerationAi times Time.deltaTime is added. Nothing in that rule looks at the path. The heading logic in FindFloorAndRotation already samples a point lookAheadAmount (0.01) further on to turn the car, but that information is used only for LookAt and never reaches the speed. The result is a car that runs at one constant speed around the whole lap. On a slot track, where bends are the whole point, that reads as unnatural.

There is a second, smaller weakness in the same spot. The comment there already admits that the limit is checked before adding, so Speed can land one frame's step above MaxSpeedAi. For example, with Speed at 0.0995, AccelerationAi at 0.05 and a frame of 0.02 s, the new value is 0.1005 against a limit of 0.1. On its own that hardly matters. Once the car has to settle on a lower target before a bend, though, the same overshoot would make it bounce between accelerating and braking around that target. The target should therefore be a real ceiling.

The approach is to measure how far the path turns a little ahead and turn that into a factor between 1 and a configurable minimum. I put this in a new ReadCurve method and call it from FindFloorAndRotation with the wrapped offsetPathPosition and the pointOnPath that are already computed there. ReadCurve takes two headings, each built from a point and the point lookAheadAmount after it. The first is the heading at the car right now. The second is the heading curveLookAhead further along the path. The angle between them, with the vertical component removed, is the amount of turning the car is about to do. Mathf.Lerp(1, minCurveSpeedFactor, angle / curveSlowAngle) maps it to a factor. Unity's Lerp clamps its parameter, so any turn at or beyond curveSlowAngle gives exactly the minimum. I zero the y components so that climbs and drops on a banked or hilly path do not count as bends. This matches how the heading code keeps only yaw.

I measure the change of heading rather than the curvature at a single point because it looks ahead. Braking has to start before the car is in the bend. With the defaults, curveLookAhead is 0.05 of the path, and at 0.1 paths per second that is half a second of travel. The new curveBrake defaults to 0.1 per second, so the drop from 0.1 to the minimum of 0.06 takes 0.4 s. That fits inside the warning the look-ahead gives. I considered reusing the existing Deceleration and inertia fields, which are declared but unused. Their defaults of 10 and 2 are in no unit that matches Speed, which is in whole paths per second, and someone may already have set them in scenes. Giving them a meaning now would silently change those cars. Separate, plainly named fields are safer.

The speed rule in MoveCharacter becomes a target, MaxSpeedAi times curveSpeedFactor. Below the target the car accelerates as before, but the result is now clamped with Mathf.Min so it lands exactly on the target. Above the target the car brakes by curveBrake per second, clamped with Mathf.Max so it never falls below the target. The contact branch that holds Speed at 0 stays first and unchanged. So does the finish braking above it, and so does the forced zero while startrace is false.

One case needs care. Other code lowers the static limit directly, for instance by setting ControllerAi.MaxSpeedAi to 0. Today that simply stops acceleration: Speed is no longer below MaxSpeedAi, so it stays where it is. If the new braking branch also fired whenever Speed exceeds the target, that external change would suddenly make the car brake to zero, which is a different outcome for that caller. So braking applies only while Speed is at or below MaxSpeedAi itself. Curve braking then trims only speed the car reached under its own limit, and a limit dropped from outside leaves Speed alone exactly as now. Because acceleration is now clamped to the target, Speed in normal running never sits above MaxSpeedAi, so this guard does not stop curve braking in ordinary play.

Here is a worked example on a bend of 45 degrees, with curveSlowAngle at 90, minCurveSpeedFactor at 0.6 and MaxSpeedAi at 0.1. The factor is 1 minus half of 0.4, which is 0.8, so the target is 0.08. Under the present code a car at 0.1 stays at 0.1 through the bend. Under the new code it loses 0.002 per 0.02 s frame and reaches 0.08 after 0.2 s. It holds there while the look-ahead still sees the turn and climbs back at AccelerationAi once the heading ahead lines up with the current one. On a straight the angle is 0, the factor is 1, and the behaviour matches today apart from the overshoot clamp.

The path ends need the same care as the heading. iTween.PointOnPath takes 0..1, and the heading code already refuses to look past 1. ReadCurve checks that offsetPathPosition plus curveLookAhead plus lookAheadAmount does not exceed 1. In the last stretch before the seam, the last 0.06 of the path with the defaults, the factor keeps its previous value, just as the heading keeps its last one. I do not wrap the samples around to the start. The path may be open, and then the first point is nowhere near the last. A degenerate heading, such as two samples at the same ground position, would give a meaningless angle, so a near-zero squared length also leaves the factor unchanged.

Switching the behaviour off has to be clean. With slowInCurves false, ReadCurve sets the factor to 1 and returns. MoveCharacter then aims for MaxSpeedAi everywhere and differs from today only by the overshoot clamp. The factor also needs a known value before the first frame. It starts at 1 as a field initialiser and is reset to 1 at the top of Start, outside the loop over the children of character, so it is reset even when that loop does not run.

Bad inspector values would break the maths. A curveSlowAngle of 0 makes the parameter 0/0 on a straight, which is NaN, and Lerp would pass the NaN through to Speed. An OnValidate therefore keeps curveSlowAngle at least 1. It clamps minCurveSpeedFactor into 0..1, keeps curveBrake non-negative, and holds curveLookAhead between lookAheadAmount and 0.5 so the second heading is never taken behind the first. Because OnValidate runs in the editor when fields change, the runtime path needs no extra checks.

For tuning I draw a debug line from the car's path point to the look-ahead point, coloured from red for the sharpest slowdown to green for a straight. Mathf.InverseLerp gives the colour parameter, and it returns 0 instead of dividing by zero when the minimum is 1. This follows the existing Debug.DrawRay for the floor ray and costs nothing in a build.

Several comments become false and need rewording. The class summary gains a sentence about easing off before bends. The note on Update's order now says that FindFloorAndRotation also reads the bend that MoveCharacter uses in the same frame. The remark that one lap at 0.1 takes 10 seconds now holds only for a path with no bends. The comment in MoveCharacter about overshooting is replaced, since the overshoot no longer happens. One caller sets MaXVelAI to 0.08 with a note of 12.5 s per lap. That figure becomes a lower bound on a winding track, which the task states openly.

A test should pin several things down. On a straight path Speed rises to exactly MaxSpeedAi and never above it. On a right-angle path with the defaults the target settles at 0.06 before the corner. With slowInCurves off the corner is taken at full speed. Setting MaxSpeedAi to 0 while running leaves Speed unchanged, as it does today.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves a computer car along an iTween path. Each frame the car is placed on the ground under the
 /// current path point, turned toward a point slightly ahead, and pathPosition advances by Speed
-/// times the frame time.
+/// times the frame time. Before a bend the car eases off below MaxSpeedAi, in proportion to how
+/// sharply the path turns ahead, and picks up speed again on the following straight.
 /// </summary>
 public class ControllerAi : MonoBehaviour      //Effettua il movimento dell'auto sulla base di un pathcreator.
 {
@@ -30,6 +31,29 @@
     float lookAheadAmount = 0.01f;             /// <summary>
                                                /// Valore predittivo che serve a leggere la curva del path per orientare l'auto in anticipo.
                                                /// </summary>
+    /// <summary>
+    /// When false the car ignores bends and aims for MaxSpeedAi all the way round.
+    /// </summary>
+    public bool slowInCurves = true;           //Rallenta in prossimità delle curve.
+    /// <summary>
+    /// How far ahead, as a share of the whole path, the bend is read. 0.05 looks one twentieth of
+    /// a lap ahead, so the car starts braking before it reaches the turn.
+    /// </summary>
+    public float curveLookAhead = 0.05f;       //Distanza di lettura della curva.
+    /// <summary>
+    /// Turn in degrees, between the heading now and the heading curveLookAhead further on, at
+    /// which the car is slowed the most. Smaller turns slow it proportionally less.
+    /// </summary>
+    public float curveSlowAngle = 90f;         //Angolo di curva per il rallentamento massimo.
+    /// <summary>
+    /// Share of MaxSpeedAi kept in the sharpest bends: 0.6 means 60 %.
+    /// </summary>
+    public float minCurveSpeedFactor = 0.6f;   //Frazione minima della velocità in curva.
+    /// <summary>
+    /// How much Speed drops per second while braking for a bend, in the same units as
+    /// AccelerationAi.
+    /// </summary>
+    public float curveBrake = 0.1f;            //Frenata prima della curva.
     public float Deceleration = 10;            /// <summary>
                                                /// Inercia di frenata: convertita in maniera negativa rispetto alla accelerazione.
                                                /// </summary>
@@ -71,6 +95,10 @@
     float lastY;                                /// <summary>
                                                 /// Indica l'ultima posizione dell'auto rispetto all'asse y.
                                                 /// </summary>
+    /// <summary>
+    /// Share of MaxSpeedAi the car aims for this frame, set by ReadCurve: 1 on a straight.
+    /// </summary>
+    float curveSpeedFactor = 1f;                //Frazione della velocità massima consentita dalla curva.
     gameState gs = gameState.Racing;
 
     void OnDrawGizmos()         /// <summary>
@@ -79,10 +107,24 @@
     {
         iTween.DrawPath(controlPath, Color.blue);       //Disegna il path nella scena.
     }
+
+    /// <summary>
+    /// Keeps the curve settings usable when they are edited in the inspector. A curveSlowAngle of
+    /// 0 would divide 0 by 0 on a straight and turn Speed into NaN.
+    /// </summary>
+    void OnValidate()
+    {
+        curveLookAhead = Mathf.Clamp(curveLookAhead, lookAheadAmount, 0.5f);   //La lettura della curva resta davanti al punto di orientamento.
+        curveSlowAngle = Mathf.Max(curveSlowAngle, 1f);                        //Evita la divisione per zero.
+        minCurveSpeedFactor = Mathf.Clamp01(minCurveSpeedFactor);              //Frazione tra 0 e 1.
+        curveBrake = Mathf.Max(curveBrake, 0f);                                //La frenata non può accelerare.
+    }
     private void Start()        /// <summary>
                                 /// Imposta la velocità massima dell'IA e riporta gli stati di fine corsa, vittoria e partenza alla posizione di default (falsi).
                                 /// </summary>
     {
+        // Reset outside the loop below, so it happens even when character has no children.
+        curveSpeedFactor = 1f;                          //Nessuna curva letta: velocità piena.
         // Iterates the direct children of character, and the body resets the shared race flags
         // once per child. If character has no children nothing here runs, and MaxSpeedAi and the
         // flags keep their previous values.
@@ -118,9 +160,10 @@
     }
 
     /// <summary>
-    /// Order matters. The car is placed using the pathPosition left by the previous frame,
-    /// MoveCharacter then updates Speed, and only after that is pathPosition advanced, so a speed
-    /// change shows one frame later.
+    /// Order matters. The car is placed using the pathPosition left by the previous frame, and the
+    /// bend ahead is read from the same position. MoveCharacter then updates Speed toward the
+    /// limit that bend allows, and only after that is pathPosition advanced, so a speed change
+    /// shows one frame later.
     /// </summary>
     private void Update()    /// <summary>
                              /// Viene richiamato ad ogni frame per aggiornare la posizione sul path in base al tempo trascorso e alla velocità.
@@ -138,7 +181,7 @@
         else
         {
             // Speed is measured in whole paths per second: at 0.1, the default MaxSpeedAi, one lap
-            // takes 10 seconds.
+            // takes 10 seconds on a path with no bends. Slowing for curves makes laps longer.
             pathPosition += Time.deltaTime * Speed;                       //Altrimenti avanza lungo il path.
         }
     }
@@ -170,6 +213,7 @@
             float yRot = character.eulerAngles.y;
             character.eulerAngles = new Vector3(0, yRot, 0);                   //Orienta l'auto verso quel punto.
         }
+        ReadCurve(offsetPathPosition, pointOnPath);                            //Legge la curva davanti all'auto per regolare la velocità.
         // The ray starts at the path point and reaches 5 units down, so the path must run no more
         // than 5 units above the track. On a miss, floorPosition keeps its last value and the car
         // stays at the last ground point found.
@@ -180,6 +224,41 @@
         }
     }
 
+    /// <summary>
+    /// Measures how sharply the path turns a little ahead of the car and sets curveSpeedFactor:
+    /// 1 on a straight, down to minCurveSpeedFactor for a turn of curveSlowAngle degrees or more.
+    /// </summary>
+    void ReadCurve(float offsetPathPosition, Vector3 pointOnPath)
+    {
+        if (!slowInCurves)                      //Rallentamento in curva disattivato.
+        {
+            curveSpeedFactor = 1f;
+            return;
+        }
+        // Every sample must stay inside 0..1, as for the heading. In the last stretch before the
+        // end of the path the factor keeps the value it had.
+        if (offsetPathPosition + curveLookAhead + lookAheadAmount > 1)
+        {
+            return;
+        }
+        Vector3 headingNow = iTween.PointOnPath(controlPath, offsetPathPosition + lookAheadAmount) - pointOnPath;   //Direzione attuale.
+        Vector3 aheadPoint = iTween.PointOnPath(controlPath, offsetPathPosition + curveLookAhead);                   //Punto letto più avanti.
+        Vector3 headingAhead = iTween.PointOnPath(controlPath, offsetPathPosition + curveLookAhead + lookAheadAmount) - aheadPoint;   //Direzione più avanti.
+        // Only the turn on the ground plane counts: climbs and drops do not slow the car.
+        headingNow.y = 0;
+        headingAhead.y = 0;
+        // Two samples at the same ground position give no direction; keep the last factor.
+        if (headingNow.sqrMagnitude < 0.000001f || headingAhead.sqrMagnitude < 0.000001f)
+        {
+            return;
+        }
+        float curveAngle = Vector3.Angle(headingNow, headingAhead);             //Di quanto gira il path davanti all'auto.
+        // Lerp clamps, so any turn of curveSlowAngle or more gives exactly minCurveSpeedFactor.
+        curveSpeedFactor = Mathf.Lerp(1f, minCurveSpeedFactor, curveAngle / curveSlowAngle);
+        // Red where the car slows the most, green on a straight.
+        Debug.DrawLine(pointOnPath, aheadPoint, Color.Lerp(Color.red, Color.green, Mathf.InverseLerp(minCurveSpeedFactor, 1f, curveSpeedFactor)));
+    }
+
     void MoveCharacter()            /// <summary>
                                     /// Permette di muovere l'auto sul path definito con rotazione in funzione della direzione e della posizione lungo l'asse y, gravità e accelerazione.
                                     /// </summary>
@@ -214,11 +293,22 @@
             {
                 Speed = 0;
             }
-            else if (Speed < MaxSpeedAi)                                     // Se la velocità è minore della velocità massima per l'ai.
-            {
-                // The limit is checked before adding, so Speed can end up one frame's step above
-                // MaxSpeedAi. With the defaults it climbs from 0 to 0.1 in about 2 seconds.
-                Speed = Speed + (AccelerationAi * Time.deltaTime);          //Aumenta progressivamente la velocità dell'auto.
+            else
+            {
+                // Full MaxSpeedAi on a straight, less ahead of a bend (see ReadCurve).
+                float targetSpeed = MaxSpeedAi * curveSpeedFactor;          //Velocità consentita dalla curva.
+                if (Speed < targetSpeed)                                     // Se la velocità è minore della velocità consentita.
+                {
+                    // Clamped to the target, so Speed never ends a frame above it. With the
+                    // defaults on a straight it climbs from 0 to 0.1 in about 2 seconds.
+                    Speed = Mathf.Min(Speed + (AccelerationAi * Time.deltaTime), targetSpeed);   //Aumenta progressivamente la velocità dell'auto.
+                }
+                else if (Speed > targetSpeed && Speed <= MaxSpeedAi)
+                {
+                    // Brakes only speed reached under MaxSpeedAi. If other code lowers
+                    // MaxSpeedAi below Speed, Speed is left alone, as before bends were read.
+                    Speed = Mathf.Max(Speed - (curveBrake * Time.deltaTime), targetSpeed);       //Frena gradualmente prima della curva.
+                }
             }
             // Positioning runs only after the start. During the countdown the car stays where it
             // was placed in the scene, and only its rotation follows the path.
